The gun roulette on a sponsor challenge only works if nothing else happens while it spins. Any redraw mid-spin hides the roulettes and unlocks paging and starting early, a second spin runs on top of the first, and hiding the cell mid-spin can leave the refresh button dead. Make the spin hold together: redraws keep its lock, a new spin replaces a running one, switching challenge ends it, and returning to an interrupted cell shows it settled and usable. While spinning, gun slot taps and the generic "cannot start" message should stay silent.

The roulette routine treats its lock as something done once. It sets _nowRoulette, switches off buttonPrev, buttonNext, buttonBattleStart and buttonResetGun, waits a frame and plays the sound. After waiting for the last roulette's timeEnd plus timeRoll, it switches the refresh button back on, redraws and clears the flag. None of the lines I am working on ever read that flag to make a decision, so nothing else in the cell respects a running spin.

The redraw is the first thing to break it. _UpdateUI assigns buttonPrev.isEnabled and buttonNext.isEnabled purely from whether a neighbouring challenge exists, and buttonBattleStart.isEnabled purely from lock, reward and daily count, plus IsGunReady on all-gun days. It then goes on to the gun slots, whose own comment says every redraw hides the roulettes. OnEnable hooks redraws to sponsor updates, tutorial refreshes and gun level-ups, and any of those can land during a spin.

Take a spin on challenge 3 with neighbours on both sides, a daily limit of 5 with 2 used, no unclaimed reward, and an ordinary day. The routine disables prev, next and start. If a tutorial refresh arrives, the present code sets prev and next back to true and start back to true, since 2 is below 5, and hides the roulettes while the routine is still waiting. The player can page or start a battle in the middle of the animation.

The second failure is interruption. Deactivating the object stops its coroutines, so the tail that sets buttonResetGun.IsEnabled to true never runs. The later redraw recomputes the paging and start buttons, but as far as the refresh button goes _UpdateUI only changes whether its object is active, not IsEnabled. A cell hidden mid-spin therefore comes back with a refresh button that probably stays dead until another spin runs to its end.

The third is overlap. PlayRoulette checks only that the challenge is unlocked and then starts a coroutine, whether or not one is already going. When the first finishes, it re-enables the refresh button and redraws, which hides the roulettes the second one is still using. SponsorBattleUI calls PlayRoulette directly, as well as UpdateSponsorBattle, so disabled buttons inside the cell are no protection here.

I considered postponing every redraw until the spin ends. It is simple, but it freezes too much: the play count, lock text and reward box would go stale for the whole animation, and a reward claimed mid-spin would keep its red dot lit. Only two things really conflict with a spin, the button lock and the gun slots. So redraws go ahead, the buttons take the flag into account, and only the slots wait.

That requires untangling _UpdateUI, because today it uses the start button as storage. On ordinary days the refresh button's visibility is copied from buttonBattleStart.isEnabled. If I simply added the flag to the start button, the refresh button would vanish for the length of every spin. I compute the battle chance as a local value first: start needs the chance, ready guns and no spin, while the refresh button's visibility needs only the chance and an ordinary day.

With the same example, the redraw during the spin now gives false for prev, next and start, leaves the refresh button visible but disabled, and still refreshes the play count with 3 and 5. After the spin the flag is cleared before the redraw, so prev, next and start become true. With 5 of 5 used, start stays false and the refresh button hidden, exactly as the current comparison decides.

Outside a spin the split has to be neutral. A locked challenge still selects label 0, disables start, turns the red dot off, stops the box and leaves the refresh button's visibility alone. An unlocked one on an all-gun day still follows IsGunReady for both the label and the start button, and hides the refresh button. I keep the play count label first and the lock selector after the box and buttons, so the sequence of visible work stays close to what it is.

For the guns, the difficulty display and the attack broadcast keep running on every call; only the icon and roulette part moves into its own method and is skipped while spinning. That part activates the icons and hides the roulettes, which is precisely what must not happen mid-animation. Nothing is lost, since the end of every spin redraws the slots from the current challenge data.

Ending a spin needs one place that does it properly: stop the routine if there is one, clear the flag and re-enable the refresh button. The natural end drops its own reference first, so it never tries to stop itself. UpdateSponsorBattle ends any spin before loading the requested challenge, and PlayRoulette ends and redraws before starting again, so the replacement spins over the latest guns. I prefer replacing to ignoring the second request, because a new request probably means new guns to reveal.

In OnDisable I only stop the routine and deliberately leave the flag set. Toggling child objects while the hierarchy is being switched off is best avoided, and the flag is exactly the record needed that a spin was cut short. OnEnable sees it, ends the spin and redraws. If UpdateSponsorBattle arrives while the cell is still hidden, it clears the flag itself and OnEnable has nothing left to do. Stopping explicitly also covers the case where only the component is disabled, since Unity would otherwise let the coroutine carry on.

Two taps need attention. A gun slot can still be tapped mid-spin, so _OnClickGun returns early while spinning. The disabled start button currently falls through to Label_Sponsor_Stop_Challege during a spin when no other reason applies, which reads as a refusal although the cell is merely busy. I suppress only that fallback; the lock, count and reward explanations stay, since they are true regardless of the animation. The reward box stays live on purpose, because its display keeps updating.

A test should start a spin, raise a sponsor update and check that prev, next and start stay disabled with the refresh button still visible. It should also disable and re-enable the cell mid-spin and expect a working refresh button, call PlayRoulette twice and expect a single completion, and switch challenge mid-spin and expect the roulettes hidden. What remains to be checked in the scene is that a roulette replays cleanly after being hidden halfway, which its own component decides. The roll sound is also left to play out when a spin is cut short.

@@ -5,7 +5,8 @@
  * the challenge from LocalUserData and builds the box, then _UpdateSponsor rebinds the refresh
  * button and redraws through _UpdateUI, which ends in _UpdateGun. Server actions send packets and,
  * on success, broadcast RadioStation.SponsorUpdate. The cell hears that broadcast while enabled
- * and redraws itself.
+ * and redraws itself. While the gun roulette spins, a redraw keeps the buttons locked and leaves
+ * the gun slots alone; the end of the spin redraws everything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,7 +85,15 @@
     /// Kept between 1 and 5 by UpdateSponsorBattle; the prev and next buttons change it by one.
     /// </summary>
     uint _challengeID;
+    /// <summary>
+    /// True from the start of a spin until _StopRoulette. It stays true when the cell is disabled in
+    /// the middle of a spin, so that OnEnable knows there is something to clean up.
+    /// </summary>
     bool _nowRoulette = false;
+    /// <summary>
+    /// The running spin, kept so that it can be stopped; null when it has ended or was stopped.
+    /// </summary>
+    IEnumerator _rouletteRoutine;
     #endregion
 
     #region Unity 이벤트
@@ -92,11 +101,18 @@
     void OnEnable()
     {
         // Two handlers hear gun level-ups. One refreshes a matching icon directly, and the other
-        // redraws every slot when the gun belongs to this challenge.
+        // redraws every slot when the gun belongs to this challenge, unless a spin is running.
         RadioStation.OnGunLevelUp += _UpdateGunLevelUp;
         RadioStation.OnSponsorUpdate += _UpdateSponsor;
         RadioStation.OnGunLevelUp += OnUpdateGunData;
         RadioStation.OnTutorialRefresh += _UpdateSponsor;
+
+        // The cell was hidden in the middle of a spin. The spin is not resumed; its result is shown.
+        if (_nowRoulette)
+        {
+            _StopRoulette();
+            _UpdateSponsor();
+        }
     }
 
     void OnDisable()
@@ -105,6 +121,14 @@
         RadioStation.OnSponsorUpdate -= _UpdateSponsor;
         RadioStation.OnGunLevelUp -= OnUpdateGunData;
         RadioStation.OnTutorialRefresh -= _UpdateSponsor;
+
+        // Only the routine is stopped here. _nowRoulette stays set, and OnEnable or the next
+        // UpdateSponsorBattle restores the buttons and slots.
+        if (_rouletteRoutine != null)
+        {
+            StopCoroutine(_rouletteRoutine);
+            _rouletteRoutine = null;
+        }
     }
 
     void _UpdateGunLevelUp(uint gunid)
@@ -154,6 +178,9 @@
     #region My method
     public void UpdateSponsorBattle(uint challengeID)
     {
+        // A spin belongs to the challenge it was started on, so it ends before another is loaded.
+        _StopRoulette();
+
         // Out-of-range ids are clamped, so 7 becomes 5 and 0 becomes 1. The box index below is
         // zero-based, from 0 to 4.
         _challengeID = (uint)Mathf.Clamp((int)challengeID, 1, 5);
@@ -201,6 +228,16 @@
                                         info1, info2, info3);
         RadioStation.GunsATKUpdate(info1, info2, info3);
 
+        // Redrawing the slots would hide the roulettes in the middle of a spin. The redraw at the
+        // end of the spin brings the slots up to date.
+        if (_nowRoulette)
+            return;
+
+        _UpdateGunSlots();
+    }
+
+    void _UpdateGunSlots()
+    {
         if(_loadedGunIcon == null)
         {
             _loadedGunIcon = new GunIcon[3];
@@ -211,7 +248,7 @@
         }
 
         // A slot whose gun id is 0 hides its pivot, and with it the icon under it; only filled
-        // slots hand their icon to the matching roulette. Every redraw hides the roulettes, and
+        // slots hand their icon to the matching roulette. Every slot redraw hides the roulettes, and
         // _PlayRoulette shows them. The roulette and pivotGunIcons arrays each need at least three
         // entries.
         for (int i = 0; i < _loadedGunIcon.Length; ++i)
@@ -232,7 +269,7 @@
         }
     }
 
-    void _UpdateUI()
+    void _UpdateChallengeInfo()
     {
         // With 5 plays a day and 2 used, the format receives 3 and 5.
         labelPlayCount.text = Localization.Format("CODE_VALUE_PER_MAXVALUE",
@@ -240,61 +277,74 @@
             Singleton<GlobalValue>.Instance.sponsor_reward_count_per_day);
         difficultyBack.SetGrade(_sponsorInfo.challenge_master_id - 1);
         difficultyTitle.text = Localization.Get(_sponsorInfo.MasterData.Difficulty);
+
+        // Only a locked challenge shows its unlock level.
+        if (_sponsorInfo.IsLock)
+            labelLock.text = Localization.Format("Label_Sponsor_Battle_Lock", _sponsorInfo.unlock_user_level);
+    }
+
+    void _UpdateRewardBox()
+    {
+        // A pending reward on an unlocked challenge lights the red dot and plays the box idle
+        // animation. This stays live during a spin.
+        bool showReward = !_sponsorInfo.IsLock && _sponsorInfo.HasReward;
+
+        objectRedDot.SetActive(showReward);
+        if (showReward)
+            boxMaker.Instance.LoadedBox.PlayBoxIdle();
+        else
+            boxMaker.Instance.LoadedBox.StopAnimation();
+    }
+
+    /// <summary>
+    /// Sets every button from the current data and from _nowRoulette. A spin locks paging, starting
+    /// and refreshing, and no redraw during the spin may release that lock.
+    /// </summary>
+    void _UpdateButtons()
+    {
         // Each paging button is enabled only when LocalUserData has a challenge next to this one.
-        buttonPrev.isEnabled = Singleton<LocalUserData>.Instance.GetSponsorInfoByChallengeID(_challengeID - 1) != null;
-        buttonNext.isEnabled = Singleton<LocalUserData>.Instance.GetSponsorInfoByChallengeID(_challengeID + 1) != null;
-
-        // A locked challenge shows its unlock level, disables the start button and stops the box
-        // animation.
+        buttonPrev.isEnabled = !_nowRoulette &&
+            Singleton<LocalUserData>.Instance.GetSponsorInfoByChallengeID(_challengeID - 1) != null;
+        buttonNext.isEnabled = !_nowRoulette &&
+            Singleton<LocalUserData>.Instance.GetSponsorInfoByChallengeID(_challengeID + 1) != null;
+
+        // Only the lock is applied here; _StopRoulette releases it.
+        if (_nowRoulette)
+            buttonResetGun.IsEnabled = false;
+
+        buttonSelector.Select(0);
+
         if (_sponsorInfo.IsLock)
         {
-            _battleLockState = SponsorBattleLock.Lock;
-            labelLock.text = Localization.Format("Label_Sponsor_Battle_Lock", _sponsorInfo.unlock_user_level);
             buttonBattleStart.isEnabled = false;
             battleStartLabelSelector.Select(0);
-            buttonSelector.Select(0);
-            objectRedDot.SetActive(false);
-
-            boxMaker.Instance.LoadedBox.StopAnimation();
-        }
-        else
-        {
-            _battleLockState = SponsorBattleLock.UnLock;
-            buttonBattleStart.isEnabled = true;
-			battleStartLabelSelector.Select( 1 );
-            // A pending reward lights the red dot and plays the box idle animation.
-            if (_sponsorInfo.HasReward)
-            {
-                objectRedDot.SetActive(true);
-                boxMaker.Instance.LoadedBox.PlayBoxIdle();
-            }
-            else
-            {
-                objectRedDot.SetActive(false);
-                boxMaker.Instance.LoadedBox.StopAnimation();
-            }            
-
-            buttonSelector.Select(0);
-            // Overrides the earlier true. Starting needs no unclaimed sponsor reward on the user
-            // and a daily count below the limit.
-            buttonBattleStart.isEnabled = !Singleton<LocalUserData>.Instance.HasSponsorReward() &&
-                Singleton<LocalUserData>.Instance.sponsor_reward_count < Singleton<GlobalValue>.Instance.sponsor_reward_count_per_day;
-
-            // On all-gun days the refresh button is hidden and starting also needs IsGunReady. The
-            // label follows IsGunReady even when the button is disabled for another reason. On
-            // other days the refresh button is shown only while starting is possible.
-            if(_sponsorInfo.IsAllGunDay)
-            {
-                buttonResetGun.gameObject.SetActive(false);
-                if(buttonBattleStart.isEnabled)
-                    buttonBattleStart.isEnabled = _sponsorInfo.IsGunReady;
-                battleStartLabelSelector.Select(_sponsorInfo.IsGunReady ? 1 : 0);
-            }
-            else
-            {
-                buttonResetGun.gameObject.SetActive(buttonBattleStart.isEnabled);
-            }
-        }
+            return;
+        }
+
+        // Starting needs no unclaimed sponsor reward on the user and a daily count below the limit.
+        bool hasBattleChance = !Singleton<LocalUserData>.Instance.HasSponsorReward() &&
+            Singleton<LocalUserData>.Instance.sponsor_reward_count < Singleton<GlobalValue>.Instance.sponsor_reward_count_per_day;
+
+        // On all-gun days starting also needs IsGunReady. The label follows the guns even when the
+        // button is disabled for another reason.
+        bool isGunReady = !_sponsorInfo.IsAllGunDay || _sponsorInfo.IsGunReady;
+
+        buttonBattleStart.isEnabled = !_nowRoulette && hasBattleChance && isGunReady;
+        battleStartLabelSelector.Select(isGunReady ? 1 : 0);
+
+        // The refresh button is hidden on all-gun days. On other days it follows the battle chance
+        // and not the start button, so that it does not vanish while a spin locks that button.
+        buttonResetGun.gameObject.SetActive(!_sponsorInfo.IsAllGunDay && hasBattleChance);
+    }
+
+    void _UpdateUI()
+    {
+        _UpdateChallengeInfo();
+
+        _battleLockState = _sponsorInfo.IsLock ? SponsorBattleLock.Lock : SponsorBattleLock.UnLock;
+
+        _UpdateRewardBox();
+        _UpdateButtons();
 
         // Relies on enum order: Lock is 0 and UnLock is 1, so reordering SponsorBattleLock changes
         // the selector state.
@@ -306,6 +356,10 @@
 
     private void _OnClickGun(int gunIdx)
     {
+        // The slots are still being revealed, so they take no taps until the spin is over.
+        if (_nowRoulette)
+            return;
+
         if (_CheckSponsorScheduleValid())
         {
             // The click index is zero-based, while the slot number sent with the selection is
@@ -395,7 +449,8 @@
     /// <summary>
     /// Explains a disabled start button by checking the same conditions _UpdateUI uses, in order:
     /// lock, daily count used up, unclaimed reward. Any other cause, such as guns not ready, gets
-    /// the generic message.
+    /// the generic message. A running spin is no reason to explain, so then the generic message is
+    /// left out.
     /// </summary>
     public void OnStartBattleButtonDisable()
     {
@@ -412,7 +467,7 @@
         {
             SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Sponsor_Need_Get_Reward"), SimpleInfoPopupData.SimpleInfoType.Warning);
         }
-        else
+        else if (!_nowRoulette)
         {
             SimpleInfoPopup.ShowSimpleInfo(Localization.Get("Label_Sponsor_Stop_Challege"), SimpleInfoPopupData.SimpleInfoType.Warning);
         }
@@ -562,15 +617,32 @@
         packet.Send();
     }
 
+    /// <summary>
+    /// Ends a spin, finished or not, and releases the refresh button. Does nothing when no spin is
+    /// running. The caller redraws afterwards, which restores the other buttons and hides the
+    /// roulettes.
+    /// </summary>
+    void _StopRoulette()
+    {
+        if (_rouletteRoutine != null)
+        {
+            StopCoroutine(_rouletteRoutine);
+            _rouletteRoutine = null;
+        }
+
+        if (!_nowRoulette)
+            return;
+
+        _nowRoulette = false;
+        buttonResetGun.IsEnabled = true;
+    }
+
     IEnumerator _PlayRoulette()
     {
-        // Locks paging, starting and refreshing, then waits one frame before the sound and spin
-        // begin.
+        // With _nowRoulette set, _UpdateButtons locks paging, starting and refreshing. One frame
+        // passes before the sound and spin begin.
         _nowRoulette = true;
-        buttonPrev.isEnabled = false;
-        buttonNext.isEnabled = false;
-        buttonBattleStart.isEnabled = false;
-        buttonResetGun.IsEnabled = false;
+        _UpdateButtons();
         yield return null;
 
         rollSound.Play ();
@@ -588,9 +660,11 @@
         // hides the roulettes again.
         yield return new WaitForSeconds( roulette[roulette.Length-1].timeEnd + roulette[roulette.Length-1].timeRoll );
 
-        buttonResetGun.IsEnabled = true;
+        // The routine is ending by itself, so there is nothing left to stop. The spin has to be over
+        // before the redraw, or the redraw would keep the lock.
+        _rouletteRoutine = null;
+        _StopRoulette();
         _UpdateSponsor();
-        _nowRoulette = false;
     }
     #endregion
 
@@ -598,9 +672,20 @@
     [ContextMenu("PlayRoulette")]
     public void PlayRoulette()
     {
+        // A new spin replaces a running one. The redraw hides the old roulettes and puts the latest
+        // guns into the slots before they spin again.
+        if (_nowRoulette)
+        {
+            _StopRoulette();
+            _UpdateSponsor();
+        }
+
         // The roulette runs only on an unlocked challenge.
         if(_battleLockState == SponsorBattleLock.UnLock)
-            StartCoroutine( _PlayRoulette() );
+        {
+            _rouletteRoutine = _PlayRoulette();
+            StartCoroutine( _rouletteRoutine );
+        }
     }
     #endregion
 }
